Every generated ground block is exactly 20 segments long, whatever the designer wants. This makes the ribbon feel regular: each dip and rise covers the same stretch, so its rhythm is easy to read. Designers should be able to set a minimum and a maximum segment count per block in the inspector. The current fixed length must remain the default, so existing levels and tuning behave as they do today.

GetRandomBlock starts by setting _numberOfSegments to 20 and computes width as that count times segmentWidth. The width passed in by reference is ignored. The profile is cos(2πr)·a − a + r·elevation, where r runs over the fraction of the block. Because of that, every block has exactly one dip and a length fixed by SegmentWidth. Amplitude and elevation are already rolled from inspector ranges, but length is the one shape parameter with no knob. Only spawnables with RequiresFlatGround or RequiresHole can override blockWidth, and they do so afterwards in GenerateNextBlock.

I want two public integer fields, SegmentsMin and SegmentsMax, placed beside SegmentWidth in the inspector because they describe the same thing. Both default to 20. GetRandomBlock then picks a whole number of segments in that inclusive range. I considered a continuous width range instead, but keeping a whole segment count fits better. The lowest-point scan samples s/_numberOfSegments for each segment start. GenerateMesh probably also divides the width into segments of SegmentWidth, so a fractional count would probably leave a partial segment. I also considered just exposing the single constant. A range is barely more code and actually varies the rhythm.

Random.Range(int, int) excludes its max, so the roll uses max+1, as the step and consecutive-spawn rolls already do. The roll only happens when max is greater than min. That keeps the default 20/20 from drawing an extra random number before the amplitude and elevation draws, so seeded sequences and the existing tuning are unchanged. On bad input, SegmentsMin is clamped to at least 1, which avoids a zero width. SegmentsMax is clamped to at least SegmentsMin, so swapped values give a fixed length instead of a reversed range. The lowest-point check needs no change because it already loops over _numberOfSegments. One comment does become misleading: it states that the example dips to −0.1 at r = 0.5. With an odd segment count r = 0.5 is not sampled, so the comment needs to say the example assumes 20 segments. The summary also has to describe the range instead of "always 20".

Two examples. With SegmentWidth 1 and the defaults, today's code gives width 20 and so does the new code, with the same random draws. With SegmentsMin 10 and SegmentsMax 30, today the width is still 20. Under the new lines it is anything from 10 to 30 in whole units, and the cosine dip stretches or squeezes to fit. With SegmentsMin 0 and SegmentsMax 0, the count becomes 1, giving a width of one SegmentWidth instead of zero.

A test should pin down three things. Equal bounds give a width of exactly SegmentsMin·segmentWidth. A range only produces widths that are whole multiples of segmentWidth within the bounds. Degenerate values (0, or max below min) still give a positive width. The existing tests only adjust oActorLists and EnemyChance, so they keep working as before.

@@ -50,6 +50,12 @@
 
 	[Tooltip("The width of a single segment of generated ground.")]
 	public float		SegmentWidth = 1.0f;
+
+	[Tooltip("The minimum number of segments in a generated block (at least 1).")]
+	public int			SegmentsMin = 20;
+
+	[Tooltip("The maximum number of segments in a generated block (equal to SegmentsMin for a fixed width).")]
+	public int			SegmentsMax = 20;
 
 	[Tooltip("The % chance of a hole appearing in the ground (0.0-1.0)")]
 	public float		HoleChance = 0.0f;
@@ -199,12 +205,21 @@
 	private int		_numberOfSegments = 1;
 
 	/// <summary>
-	/// The width is always 20 segments, so a SegmentWidth of 1 gives 20, whatever width was passed
-	/// in. The profile is cos(2πr)·a − a + r·elevation: it is 0 at the start, dips to −2a at the
-	/// middle, and rises by elevation across the block.
+	/// The width is a whole number of segments between SegmentsMin and SegmentsMax (both 20 by
+	/// default) times segmentWidth, whatever width was passed in. A SegmentsMin below 1 counts as
+	/// 1 and a SegmentsMax below SegmentsMin counts as SegmentsMin; when the two are equal no roll
+	/// is made. The profile is cos(2πr)·a − a + r·elevation: it is 0 at the start, dips to −2a at
+	/// the middle, and rises by elevation across the block.
 	/// </summary>
 	public void GetRandomBlock(ref float width, ref float amplitude, ref float elevation, float currentY, float minY, float maxY, float segmentWidth ) {
-		_numberOfSegments = 20;
+		int minSegments = Mathf.Max(1, SegmentsMin);
+		int maxSegments = Mathf.Max(minSegments, SegmentsMax);
+		// The integer Random.Range excludes its max, hence the +1.
+		if (maxSegments > minSegments) {
+			_numberOfSegments = Random.Range(minSegments, maxSegments+1);
+		} else {
+			_numberOfSegments = minSegments;
+		}
 		width = _numberOfSegments * segmentWidth;
 		amplitude = Random.Range(AmplitudeMin,AmplitudeMax);
 		elevation = Random.Range(ElevationMin, ElevationMax);
@@ -218,8 +233,8 @@
 			elevation = ElevationMax;
 		}
 
-		// Samples the 20 segment starts to find the lowest point. Example: currentY 2, amplitude
-		// 0.8, elevation −1 and minY 1 give −0.1 at r = 0.5. Because 2 − 0.8 = 1.2 is not below
+		// Samples the segment starts to find the lowest point. Example with 20 segments: currentY
+		// 2, amplitude 0.8, elevation −1 and minY 1 give −0.1 at r = 0.5. Because 2 − 0.8 = 1.2 is not below
 		// minY, only the elevation is zeroed.
 		float lowestY = currentY;
 		for (int s = 0; s < _numberOfSegments; s++) {
